The rules for party ids are hard to read. Each of the three id setters squeezes its handling of negative values into a single-line property, and the choice of check-out guardian code is one nested conditional that has to be unpicked to see which party wins. Make both rules readable at a glance, with every stored id and every returned code staying exactly as today.

EmployeeId, CustomerId and SupplierId each put getter, setter and a conditional on one line. The expression value >= 0 ? value : 0 is a hand-written way of saying "never below zero", and the reader has to check the comparison and both branches three times to be sure that all three properties agree. The comment above them already states the intent, that negatives are stored as 0, but the code makes one work it out. GetSuggestedResponsiblePartyGuardianTransactionCode has the same trouble in a worse form: one conditional sits inside the other's else branch, so the order of precedence is buried in parentheses.

For the setters I use Math.Max(value, 0), which names the rule directly and is in the standard library. Auto-properties would be shorter still, but they would drop the clamping and let a negative id through, so the backing fields have to stay. A private helper for the clamping would only wrap that same library call under another name. I also give each property its own block with the getter and setter on separate lines, keep the three in their current order in case anything enumerates them, and leave their names, types and accessibility alone.

For the guardian code I write two guarded returns followed by a final one. Customer is tested first, employee second, and CheckOutGuardianV is what remains. A lookup table would be more machinery than three outcomes deserve, and it would hide the order again, which is the very thing a reader needs here. The last return stays unconditional: today V comes back even when no party is set, so testing SupplierId before it would raise a new question about what to return otherwise.

Some values confirm that nothing moves. Assigning -5 to EmployeeId fails value >= 0 today and stores 0; Math.Max(-5, 0) also gives 0. Assigning 7 stores 7 both ways, and 0 stays 0, the one point where the two arguments are equal and the choice makes no difference. For the code, CustomerId 4 with EmployeeId 7 gives CheckOutGuardianC under the nested expression, and the first guarded return gives the same. With CustomerId 0 and EmployeeId 7 both forms give CheckOutGuardianE, and with both at 0 both give CheckOutGuardianV.

Callers have nothing to adapt to, since the signatures and results are the same; the web proxy's CheckOutValidCount, for example, goes on taking its query object as it does now. A test worth having sets each of the three ids to a negative number, zero and a positive number and reads it back, separately per property, because a slip that writes to the wrong backing field is the likeliest mistake in code this repetitive. A second one should pin the precedence, above all the case where customer and employee are both set, and the case where neither is.

@@ -26,9 +26,23 @@
         /// Each of the three setters stores negatives as 0, so a party id is either positive (set)
         /// or 0 (unset).
         /// </summary>
-        public int EmployeeId { get { return _employeeId; } set { _employeeId = (value >= 0 ? value : 0); } }
-        public int CustomerId { get { return _customerId; } set { _customerId = (value >= 0 ? value : 0); } }
-        public int SupplierId { get { return _supplierId; } set { _supplierId = (value >= 0 ? value : 0); } }
+        public int EmployeeId
+        {
+            get { return _employeeId; }
+            set { _employeeId = Math.Max(value, 0); }
+        }
+
+        public int CustomerId
+        {
+            get { return _customerId; }
+            set { _customerId = Math.Max(value, 0); }
+        }
+
+        public int SupplierId
+        {
+            get { return _supplierId; }
+            set { _supplierId = Math.Max(value, 0); }
+        }
 
         /// <summary>
         /// Counts the positive party ids: CustomerId 4 alone gives 1, and all three set gives 3.
@@ -79,7 +93,17 @@
         /// </summary>
         public override WtTransType GetSuggestedResponsiblePartyGuardianTransactionCode()
         {
-            return (CustomerId > 0 ? WtTransType.CheckOutGuardianC : (EmployeeId > 0 ? WtTransType.CheckOutGuardianE : WtTransType.CheckOutGuardianV));
+            if (CustomerId > 0)
+            {
+                return WtTransType.CheckOutGuardianC;
+            }
+
+            if (EmployeeId > 0)
+            {
+                return WtTransType.CheckOutGuardianE;
+            }
+
+            return WtTransType.CheckOutGuardianV;
         }
 
         /// <summary>
